Type encodings that contain a union cannot be decoded. Any encoding with a parenthesised part fails as not implemented, even when the union is only a struct member or sits behind a pointer, so one such parameter makes the whole method impossible to describe.

Decoding should return a description for unions: name, members in order, and a way to tell a union from a struct. Unions given by name alone should decode too, with no members. The text form should mark a union as such. Malformed unions must still be rejected, and struct results must stay as they are.

InnerDecodeUnion is a single throw of NotImplementedException carrying the encoded string. Nothing is read from the text and the index is not moved, so a union ends the decoding wherever it occurs. Parentheses are the ordinary runtime notation for a union, just as braces are for a struct, so this is a gap in what the decoder understands and not a defence against bad input.

The cost is larger than the one type. Class adds the result of ParameterInformation.Decode to its list of argument types, so a union anywhere in one argument prevents that method from being described, even if the rest of the encoding is plain. A pointer to a union suffers as well, although the caller would only need an address there.

Take "(Value=if)". Today the opening parenthesis leads to the throw, and the name Value and the two members are never looked at. With the new lines the index stands at 1 when InnerDecodeUnion starts, the pattern matches "Value=if)", which is 9 characters, and the index moves to 10, the end of the string. The result has UnionName "Value" and two UnionMembers, an Int32 and a Single, and its literal type begins with "union Value { ".

The nested case matters more in practice. In "{Event=i(Value=if)d}" the struct definition is "i(Value=if)d", and the union sits between two ordinary members. The index has to land exactly on the "d" after the closing parenthesis, otherwise the last member is lost or the union's own members leak into the struct. Advancing by match.Length does this, provided that the match begins exactly at the index.

That is why I start the union pattern with \G. Match with a start position is otherwise free to search forward, and a later parenthesis could then be taken as the union being decoded while the length is added to the wrong starting point. The balancing groups follow the approach of StructEx, so a union inside a union ends at its own parenthesis. The definition stops at the first closing parenthesis that has no open partner.

I depart from StructEx in another respect too: the equals sign and the definition are optional. An encoding may give only the name when the contents are not spelled out, which is most likely behind a pointer, as in "^(Value)". There the name group gives "Value", the definition group is empty, and the union gets an empty member array. An empty definition and an absent one therefore look the same, which I accept, because in both cases there are no members to report.

A union with no closing parenthesis, such as "(Value=i", must not become a union with an empty name. I check match.Success and throw a FormatException that quotes the encoding. Such input fails today too, simply because every union does, so rejecting it keeps that outcome while making the message say what is wrong.

The simplest alternative is to send the union through the struct path and fill StructName and StructMembers. I do not want that, since IsStruct would then be true for something whose members overlap in memory, and any code that adds up member sizes or offsets would be silently wrong. Separate UnionName, UnionMembers and IsUnion let a reader choose deliberately, and IsStruct stays false for a union because StructName is never set on it.

Construction is the one awkward point. A struct and a union both carry a string and a member sequence, so a second constructor with the same parameter types cannot exist, and swapping the parameter order just to make an overload would invite mistakes. I give the existing constructor an optional isUnion argument that defaults to false, so a two-argument construction still produces a struct. The sequence is still turned into an array inside the constructor, so a bad member fails there and not later when somebody reads the members.

UnionMembers starts as an empty array, so code can loop over it on any instance without first asking for the kind. Array.Empty hands out one shared instance per element type, which also matters because this is a record: two descriptions that are not unions hold the same reference there, so the new property gives them no reason to compare as different.

In GetLiteralType I add the union branch right after the struct one, with the same member formatting and the word "union" in front. The struct text is untouched. Without a branch of its own a union would match none of the other kinds and probably end in an unknown-state error as soon as someone printed it. For pointers no code has to change: a union has no ActualParameterType, so InnerDecodePointer skips MakePointerType and only sets IsPointer. Its comment lists the targets that behave this way, so it should mention unions, as should the class summary. One thing still has to be checked: MethodInformation builds its signature from SignatureParameterType, and for a union passed by value that is probably null, as I would expect for a struct by value. Choosing a real CLR type for such a call is a separate question, and I leave it alone.

A test should pin down "(Value=if)" with its name, its two members in order, IsUnion true and IsStruct false. It should also cover "{Event=i(Value=if)d}" with exactly three members, where the last is a Double, since that proves the index. A union nested in a union, the anonymous form "(?=if)" whose name is "?", the name-only "(Value)" and the pointer "^(Value=if)" with IsPointer set cover the remaining shapes. Finally, "(Value=i" must still fail, and a plain struct such as "{CGPoint=dd}" must print the same text as before.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Describes one type from a runtime type-encoding string. Each instance holds exactly one
-    /// kind: a plain CLR type, a struct, an array or a bit field. Pointer, const and in/out are
+    /// kind: a plain CLR type, a struct, a union, an array or a bit field. Pointer, const and in/out are
     /// flags set on top of it.
     /// </summary>
     public record ParameterInformation
@@ -31,6 +31,12 @@
         /// </summary>
         private static readonly Regex StructEx = new("(?<structName>[^=]*)\\=(?<structDefinition>(?:[^{}]|(?<open>\\{)|(?<-open>\\}))*(?(open)(?!)))\\}", RegexOptions.None, TimeSpan.FromSeconds(10));
         /// <summary>
+        /// Used from the character after '('. For "Value=if)" it captures name "Value" and
+        /// definition "if". The definition keeps nested parentheses balanced and ends at the
+        /// matching ')'. It is optional, so "Value)" captures the name only.
+        /// </summary>
+        private static readonly Regex UnionEx = new("\\G(?<unionName>[^=()]*)(?:\\=(?<unionDefinition>(?:[^()]|(?<open>\\()|(?<-open>\\)))*(?(open)(?!))))?\\)", RegexOptions.None, TimeSpan.FromSeconds(10));
+        /// <summary>
         /// Used from the character after 'b'. For "b5" it captures "5".
         /// </summary>
         private static readonly Regex DigitsEx = new("(?<bits>\\d+)", RegexOptions.None, TimeSpan.FromSeconds(10));
@@ -91,6 +97,24 @@
         public bool IsStruct => StructName != null;
 
         /// <summary>
+        /// Gets the name of the union, when this parameter is a union.
+        /// </summary>
+        /// <value>The name of the union. An anonymous union is named "?".</value>
+        public string? UnionName { get; }
+
+        /// <summary>
+        /// Gets the union members, in declaration order. All of them share the same storage.
+        /// </summary>
+        /// <value>The union members. Empty when this parameter is not a union, or when the
+        /// encoding gives only the union name.</value>
+        public ParameterInformation[] UnionMembers { get; } = Array.Empty<ParameterInformation>();
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is union.
+        /// </summary>
+        public bool IsUnion => UnionName != null;
+
+        /// <summary>
         /// Gets the size of the array, when this parameter is an array.
         /// </summary>
         /// <value>The size of the array.null is unknown, zero is a zero-length array.</value>
@@ -114,12 +138,25 @@
         private ParameterInformation(Type type)
             => ActualParameterType = type;
 
-        private ParameterInformation(string structName, IEnumerable<ParameterInformation> structMembers)
-        {
-            StructName = structName;
+        /// <summary>
+        /// Struct or union state. Both carry a name and a member list; the flag says which pair of
+        /// properties receives them.
+        /// </summary>
+        private ParameterInformation(string name, IEnumerable<ParameterInformation> members, bool isUnion = false)
+        {
             // Materializes the lazy member sequence. Member decoding and its exceptions happen
-            // here, not when StructMembers is read.
-            StructMembers = structMembers.ToArray();
+            // here, not when StructMembers or UnionMembers is read.
+            var decodedMembers = members.ToArray();
+            if (isUnion)
+            {
+                UnionName = name;
+                UnionMembers = decodedMembers;
+            }
+            else
+            {
+                StructName = name;
+                StructMembers = decodedMembers;
+            }
         }
 
         private ParameterInformation(int? arraySize, ParameterInformation arrayElementType)
@@ -152,13 +189,16 @@
 
         private string GetLiteralType()
         {
-            // The branch order follows the constructors: only one of these four fields is set per
+            // The branch order follows the constructors: only one of these five fields is set per
             // instance.
             if (ActualParameterType != null)
                 return ActualParameterType.Name;
             
             if (StructName != null)
                 return StructName + " { " + string.Join(", ", StructMembers.Select(m => m.ToString())) + " }";
+
+            if (UnionName != null)
+                return "union " + UnionName + " { " + string.Join(", ", UnionMembers.Select(m => m.ToString())) + " }";
             
             if (ArrayElementType != null)
                 return $"{ArrayElementType.GetLiteralType()}[{(ArraySize.HasValue ? (object?)ArraySize : "")}]";
@@ -352,7 +392,7 @@
             if (result.ActualParameterType != null)
                 result = new ParameterInformation(result.ActualParameterType.MakePointerType());
             
-            // Struct, array and bit-field targets keep their own description and only gain the
+            // Struct, union, array and bit-field targets keep their own description and only gain the
             // pointer flag.
             result.IsPointer = true;
             return result;
@@ -377,7 +417,15 @@
 
         private static ParameterInformation InnerDecodeUnion(string objcEncodedType, ref int index)
         {
-            throw new NotImplementedException(objcEncodedType);
+            var match = UnionEx.Match(objcEncodedType, index);
+            // Without a matching ')' there is no telling where the union ends.
+            if (!match.Success)
+                throw new FormatException("Unterminated union in '" + objcEncodedType + "'");
+            // Advances past the name, the optional '=' and members, and the closing ')'.
+            index += match.Length;
+            // A union given by name only has an empty definition, which yields no members.
+            var members = DecodeSequence(match.Groups["unionDefinition"].Value);
+            return new ParameterInformation(match.Groups["unionName"].Value, members, true);
         }
 
         private static ParameterInformation InnerDecodeArray(string objcEncodedType, ref int index)
